The 'suep' dump is hard to trust as verification output. Video and audio records print as one long run of fields, so when strings are empty or repeated nobody can tell where one record ends and the next begins. Nothing points out an all-zero or repeated track UUID, although those UUIDs are meant to identify content. Loading the same box object a second time appends the records again, so the lists no longer match the counts. The dump should number each record, warn about empty or repeated track UUIDs and about counts that disagree with the lists, and reloading should not duplicate records.

Today `Load` walks the box in file order. It reads the session strings and the time, then the video count byte, then that many video records, then the audio count byte and that many audio records. Each record is appended to `_videoSourceList` or `_audioSourceList`. Both lists are created in the constructor, and nothing ever empties them. The constructor comment says so plainly: Load adds to whatever the lists already hold. If a `FullBox_suep` is loaded twice, for example when an analyser re-reads a file with the same object, a count of 2 leaves four records in the list. The dump then prints four records under a `[video_count]` of 2.

The printing side has its own weakness. `GetInformationStr` uses `foreach` over each list and prints five fields per video record and four per audio record, all at the same `tab + "\t"` depth. Nothing marks where a record starts. The strings come from `ReadStringBytes`, and sources often share names, URLs or line descriptions. A reader of three video records can only count lines in groups of five to find the boundaries, and that breaks down when a string prints empty.

This library exists to verify files, yet the 'suep' box checks none of the things its own layout makes checkable. Each record carries a 16-byte track UUID that is supposed to identify its content. An all-zero UUID, which `ConvertGuid` would turn into `Guid.Empty`, identifies nothing. Two video records with the same UUID claim to be the same content. Both cases deserve a visible warning in the dump. The comment above the count print also admits that the count is never compared with the list length. After a double load, or after a caller swaps a list through the public setters, that comparison is exactly what would expose the problem.

I keep the reading code as it is. The byte layout, the read order and the `ReadStringBytes` calls stay untouched, because every offset depends on the fields before it. The only change to `Load` is a call, placed before `Loadvideo_count`, that empties both lists. It reads nothing from the stream, so the position of every field is the same as before. I clear the existing lists instead of replacing them with new ones. A caller that took a reference through `SUEP_VideoSourceList` then still holds the list that gets refilled. A list set to null through a setter is created again at that point. Otherwise `LoadVideoSourceInfos` would hit `Add` on a null reference, as it does today.

For the dump, I considered adding a separate validation method that returns a list of problems. The box's existing reporting channel is `GetInformationStr`, though, and the meta box calls it with a deeper tab to nest this output. A warning printed beside the record it concerns is far easier to read than a list collected somewhere else. So the checks live in the printing loops, and each one goes through `LogPrint` with a `[Warning]` label. That keeps the same line format as every other field.

Each loop becomes an indexed `for`. Before a record's fields it prints a `[VideoSource]` or `[AudioSource]` line with the 1-based position and the list length, such as "1/2". I chose position over list size alone because the position is what the later duplicate warnings refer back to. The fields keep their labels, order and depth, so anything that scans for `[VideoSourceName]` and the rest still finds them where it did.

The UUID check gets the list of UUIDs for the group up front, through the `Select` and `ToList` that `System.Linq`, already imported, provides. For record `i` it reports `Guid.Empty` as empty. Otherwise it looks up the first index that has the same UUID, and if that index is earlier, it reports that the field repeats that earlier record. A UUID used by three records gives two warnings, both pointing at the first record, which tells the reader where the original is. An empty UUID is reported only as empty and not also as a repeat, so three all-zero records give three "is empty" warnings instead of a mix of messages about the same root cause.

I deliberately do not compare video UUIDs with audio UUIDs. The layout does not say whether a video source and an audio source may share a content identifier. Warning on that would turn a guess into a verification result. Within one group the meaning is clear: the records are separate sources.

The count check runs after each group's records. It prints a warning only when the list length differs from the count byte, and the message gives both numbers. After a normal `Load` with the new reset, the two agree, so a clean file gets no extra lines from this check. The check still matters in two cases. One is when a caller has replaced a list or changed a count through the setters. The other is when `Load` stops partway through the records. I expect a short read in `ReadBytes` or `ReadStringBytes` probably throws, and that would leave a partial list behind.

Here is a concrete case. Take a body with a video count of 2 where both records carry the same UUID X and the same name "cam", plus an audio count of 1 with UUID Guid.Empty. Today the dump shows `[video_count]` 2, then ten video field lines with no boundary, then `[audio_count]` 1 and four audio lines, and nothing looks wrong. With the change, the dump shows `[VideoSource]` 1/2 with its five fields, then `[VideoSource]` 2/2 with its five fields and a warning that VideoTrackUUID repeats VideoSource 1/2. After `[audio_count]` 1 comes `[AudioSource]` 1/1, its four fields, and a warning that AudioTrackUUID is empty.

Now take the same object loaded twice. Today the video list ends up with four entries under a count of 2. The dump would show four records, and the second pair would look like a genuine copy. With the reset, the list holds two entries after the second load, and the output matches a single load exactly.

Several comments have to change with the behaviour. The file header promises that each record is printed one tab deeper. It now also has to mention the position line, the warnings and the emptying in `Load`. The constructor comment saying the lists are never cleared becomes false. The field comment on `_videoSourceList`, which says it is created empty in the constructor, gains the reset. The comment above the `[video_count]` print claims the count is not checked, and it has to say where the check now happens.

The warning helpers are private instance methods, because `LogPrint` comes from the base class and may well be an instance method. They take the `StringBuilder` and tab the same way the existing calls do. No public member changes. The meta box holding a `_suep` and calling `GetInformationStr`, and the analyser constructing the box and calling `Load`, compile and behave as before, apart from the extra dump lines this task asks for.

A test should pin down several things. It should load a body with two identical video UUIDs and check for the repeat warning that names 1/2. It should load an all-zero audio UUID and check for the empty warning without any repeat warning. It should load the same object twice and check that `SUEP_VideoSourceList.Count` equals `SUEP_Video_count`. It should set a longer list through the setter and check for the count mismatch warning. Finally, a clean body with distinct UUIDs should produce no `[Warning]` lines at all.

@@ -4,8 +4,10 @@
  * 1-byte video count followed by that many video records, then a 1-byte audio count followed by
  * that many audio records. Strings are read with ReadStringBytes, which works out each string's
  * length from the data. Every field position therefore depends on all earlier ones, and the read
- * order cannot change. Records are collected into lists created in the constructor.
- * GetInformationStr prints the session fields, each count, and each record one tab deeper.
+ * order cannot change. Records are collected into lists created in the constructor and emptied
+ * at the start of every Load. GetInformationStr prints the session fields, each count, and each
+ * record one tab deeper behind its 1-based position, followed by warnings for empty or repeated
+ * track UUIDs and for counts that do not match the list length.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,8 @@
         /// </summary>
         private Byte _video_count;                     // uint(8) video_count
         /// <summary>
-        /// Created empty in the constructor and filled only by LoadVideoSourceInfos, one entry per
-        /// record in file order.
+        /// Created empty in the constructor, emptied again at the start of each Load, and filled
+        /// only by LoadVideoSourceInfos, one entry per record in file order.
         /// </summary>
         private List<suep_VideoSourceItem> _videoSourceList;
 
@@ -197,8 +199,8 @@
         public FullBox_suep(Box boxitem)
         : base(boxitem)
         {
-            // The lists are never cleared in Load. Load adds to whatever entries the lists already
-            // hold.
+            // Load empties both lists before reading any record, so loading the box again replaces
+            // the entries instead of adding to them.
             _videoSourceList = new List<suep_VideoSourceItem>();
             _audioSourceList = new List<suep_AudioSourceItem>();
         }
@@ -226,35 +228,49 @@
 
             LogPrint(sbInfo, tab, "[ExportOperator]", _exportOperator);
 
-            // The count is printed as read and is not checked against the list length.
+            // The count is printed as read. A list whose length differs from it is reported after
+            // the records.
             LogPrint(sbInfo, tab, "[video_count]", _video_count);
             // The null checks cover lists that were replaced through the public setters. The
             // constructor's lists are never null.
             if (_videoSourceList != null)
             {
-                foreach (var item in _videoSourceList)
+                List<Guid> videoUUIDs = _videoSourceList.Select(source => source.VideoTrackUUID).ToList();
+                for (int i = 0; i < _videoSourceList.Count; ++i)
                 {
-                    // Record fields are printed one tab deeper than the box fields, in the same
-                    // order they are read.
+                    suep_VideoSourceItem item = _videoSourceList[i];
+
+                    // Each record starts with its 1-based position, so records with empty or
+                    // repeated strings can still be told apart. The fields follow one tab deeper
+                    // than the box fields, in the same order they are read.
+                    LogPrint(sbInfo, tab + "\t", "[VideoSource]", FormatSourceIndex(i, _videoSourceList.Count));
                     LogPrint(sbInfo, tab + "\t", "[VideoTrackUUID]", item.VideoTrackUUID);
                     LogPrint(sbInfo, tab + "\t", "[VideoSourceName]", item.VideoSourceName);
                     LogPrint(sbInfo, tab + "\t", "[VideoSourceURL]", item.VideoSourceURL);
                     LogPrint(sbInfo, tab + "\t", "[VideoSourceMAC]", item.VideoSourceMAC);
                     LogPrint(sbInfo, tab + "\t", "[VideoSourceLine]", item.VideoSourceLine);
+                    LogTrackUUIDWarning(sbInfo, tab + "\t", "VideoTrackUUID", "VideoSource", videoUUIDs, i);
                 }
+                LogCountWarning(sbInfo, tab, "video_count", _video_count, _videoSourceList.Count);
             }
 
             // Printed after all video records, in the same position it has in the file.
             LogPrint(sbInfo, tab, "[audio_count]", _audio_count);
             if (_audioSourceList != null)
             {
-                foreach (var item in _audioSourceList)
+                List<Guid> audioUUIDs = _audioSourceList.Select(source => source.AudioTrackUUID).ToList();
+                for (int i = 0; i < _audioSourceList.Count; ++i)
                 {
+                    suep_AudioSourceItem item = _audioSourceList[i];
+
+                    LogPrint(sbInfo, tab + "\t", "[AudioSource]", FormatSourceIndex(i, _audioSourceList.Count));
                     LogPrint(sbInfo, tab + "\t", "[AudioTrackUUID]", item.AudioTrackUUID);
                     LogPrint(sbInfo, tab + "\t", "[AudioSourceName]", item.AudioSourceName);
                     LogPrint(sbInfo, tab + "\t", "[AudioSourceURL]", item.AudioSourceURL);
                     LogPrint(sbInfo, tab + "\t", "[AudioSourceMAC]", item.AudioSourceMAC);
+                    LogTrackUUIDWarning(sbInfo, tab + "\t", "AudioTrackUUID", "AudioSource", audioUUIDs, i);
                 }
+                LogCountWarning(sbInfo, tab, "audio_count", _audio_count, _audioSourceList.Count);
             }
             return sbInfo.ToString();
         }
@@ -273,6 +289,10 @@
             LoadExportUnitMAC(fs);
             LoadExportUnitTime(fs);
             LoadExportOperator(fs);
+
+            // Reads nothing from the stream. It only makes sure the records below replace any
+            // entries left from an earlier Load.
+            ResetSourceLists();
 
             Loadvideo_count(fs);
             LoadVideoSourceInfos(fs);
@@ -491,6 +511,77 @@
             // reads.
             return ReadStringBytes(fs, "AudioSourceMAC");
         }
+
+        /// <summary>
+        /// レコードのリストを空にする
+        /// </summary>
+        private void ResetSourceLists()
+        {
+            // Lists replaced with null through the setters are created again, so the record loops
+            // always have a list to add to. Existing lists are cleared, not replaced, so callers
+            // holding them see the new records.
+            if (_videoSourceList == null)
+            {
+                _videoSourceList = new List<suep_VideoSourceItem>();
+            }
+            else
+            {
+                _videoSourceList.Clear();
+            }
+
+            if (_audioSourceList == null)
+            {
+                _audioSourceList = new List<suep_AudioSourceItem>();
+            }
+            else
+            {
+                _audioSourceList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// レコードの位置を文字列にする
+        /// </summary>
+        private static string FormatSourceIndex(int index, int count)
+        {
+            // 1-based, e.g. the first of two records is "1/2".
+            return string.Format("{0}/{1}", index + 1, count);
+        }
+
+        /// <summary>
+        /// トラックUUIDの警告を出力する
+        /// </summary>
+        private void LogTrackUUIDWarning(StringBuilder sbInfo, string tab, string fieldName, string sourceName, List<Guid> uuids, int index)
+        {
+            Guid uuid = uuids[index];
+            if (uuid == Guid.Empty)
+            {
+                // An all-zero UUID identifies no content. It is not also reported as a repeat.
+                LogPrint(sbInfo, tab, "[Warning]", fieldName + " is empty");
+                return;
+            }
+
+            // Each repeat points back to the first record using the UUID, so a UUID used by three
+            // records gives two warnings.
+            int firstIndex = uuids.IndexOf(uuid);
+            if (firstIndex < index)
+            {
+                LogPrint(sbInfo, tab, "[Warning]",
+                    string.Format("{0} repeats {1} {2}", fieldName, sourceName, FormatSourceIndex(firstIndex, uuids.Count)));
+            }
+        }
+
+        /// <summary>
+        /// 件数とリストの不一致を出力する
+        /// </summary>
+        private void LogCountWarning(StringBuilder sbInfo, string tab, string countName, Byte count, int listCount)
+        {
+            if (listCount != count)
+            {
+                LogPrint(sbInfo, tab, "[Warning]",
+                    string.Format("{0} is {1} but {2} records are held", countName, count, listCount));
+            }
+        }
     }
 
 }
